The angle parameters can be cast to a number and compared, but nothing says what they stand for. Code that needs the actual angle, needs to tell a sparkle angle from a 45° one at the same degrees, or needs the setting that belongs to an angle, has to pick the member names apart or repeat the pairing by hand. Make all of this available next to the angle parameters, including the way back from a setting to its angle. "All angles" must not pass for a single angle. Existing members, their order and their numeric values must stay as they are.

AngleParameter is a bare enum. Its members carry an angle in their names, angleParameter45_Min15 and angleParameter45_15 for instance, but as far as the program is concerned they are only consecutive integers starting at zero. The comment at the top of the namespace says as much: the members carry names and are only sent to or compared with a device. Anything that wants to work with the angle itself gets no help from the type.

The same gap shows on the settings side. GSettings has GpDisplayAngleMin15, GpDisplayAngle15 and GpDisplayAngle25 in a row, and further down GpAngleE15, GpAngleE45 and GpAngleE75. These evidently correspond to the angle parameters, yet the correspondence exists only in the spelling. A caller that holds an angle and wants its setting has to write out the pairing again, and nothing keeps two such copies in agreement.

I know that the dictionaries cast these members to int and use the result as the Id of a DeviceParameter, for both angles and settings. That rules out the obvious shortcut of giving the enum members their degrees as values. It would change every angle Id, and it could not work anyway: angleParameter45_15 and angleParameterE15 would both be 15 and could no longer be told apart. The enums therefore keep their members, order and implicit numbers, and the meaning goes beside them.

For the degrees I want an extension method, GetDegrees, with a plain switch. The alternative of parsing the name through ToString is tempting because the number is right there, but Min15 needs special treatment, the 45 prefix has to be skipped, and a rename would silently alter the result. A switch states the facts once and the compiler checks every member it mentions.

Take angleParameter45_15. Today the only number it yields is its cast, 1, because it comes second after angleParameter45_Min15. With the new method it yields 15, while the cast still gives 1. For angleParameter45_Min15 the cast gives 0 and GetDegrees gives -15. The sign matters: dropping it would make that angle indistinguishable from the 15° one for anybody who sorts or labels by degrees.

Degrees alone are not enough, because the sparkle angles share 15, 45 and 75 with the 45° illumination angles. IsSparkle settles that, and it returns true for exactly angleParameterE15, angleParameterE45 and angleParameterE75. I considered a second enum for the kind of angle, but the only ambiguity in the numbers is between these two groups, so a yes or no answer covers it without another public type to maintain.

angleParameterAll is the case that needs care. It selects no single angle, so any number I return would be a lie, and zero would look like a genuine angle. GetDegrees returns a nullable int and gives null there. IsSparkle gives false, which is literally right, since the member is not one of the sparkle angles. I also do not expand it into a list of angles, because whether the device counts the sparkle angles among them is not something the names settle.

For the pairing with settings I prefer one private table in Device, from AngleParameter to GSettings, with nine entries. Two switches, one per direction, would be the direct way, but then a new angle could be added to one and forgotten in the other. With a single table GetDisplaySetting looks up the key and GetAngle searches the values, so both directions always agree. Nine entries are few enough that a linear search is no concern, and a second reversed dictionary would add upkeep for nothing.

Following the 15° example through, angleParameter45_15 now leads to GpDisplayAngle15, and GpDisplayAngle15 leads back to angleParameter45_15. angleParameterE15 leads to GpAngleE15 instead, so the two angles with equal degrees never land on the same setting. A setting that has nothing to do with angles, such as GpTrafoCatNo, gives null from GetAngle, and angleParameterAll gives null from GetDisplaySetting.

A value outside the enum, say a cast of 42, also gives null from the lookups and from GetDegrees, and false from IsSparkle. I weighed throwing instead. The callers already treat these members as integer ids, so an unfamiliar number is probably something they may meet, and the answer "this is no single angle I know" is accurate. Because the result types are nullable, a caller still has to deal with that answer before using it.

The extension methods can live where they belong. Device is a top-level static class, so it may hold extension methods itself, and it has direct access to its nested GSettings. GetDegrees and IsSparkle concern only the angle, so they go into a small static class directly under the enum. The dictionary needs System.Collections.Generic, which I import explicitly at the top rather than rely on project settings.

Some comments have to move with this. The opening remark that members are only sent or compared stops being true for the angles, so it has to mention that they are also read here. The summary of Device should say that it pairs angles with settings. I also want short pointers at the enum and at both groups of angle settings, because somebody adding an angle will start there, and forgetting the switch or the table produces no compile error, only a null.

A test should pin the null and sign cases first: -15 for angleParameter45_Min15, null for angleParameterAll in both lookups, and null from GetAngle for an unrelated setting. Then it should walk every AngleParameter except angleParameterAll and check that GetDegrees has a value and that GetDisplaySetting followed by GetAngle returns the same member. That loop catches an angle added without its table entry. Finally, a check that the casts of the first members remain 0 and 1 guards the ids that the dictionaries depend on.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace MelreNix.MelveNex.MeasureModes
 {
     // The device's ids of these parameters are not in the tree; the members carry the names the
-    // code uses and are only sent to or compared with a device, which never answers here.
+    // code uses and are sent to or compared with a device, which never answers here. Only the
+    // angles are also read here, for their degrees and the setting that belongs to them.
 
     /// <summary>
     /// The device's measure modes (sample, difference, pass/fail).
@@ -29,6 +32,10 @@
     /// The device's angle parameters: 45° illumination with the aspecular angle, all angles, and
     /// the LORVENEX sparkle angles.
     /// </summary>
+    /// <remarks>
+    /// The numbers of the members are no degrees. A new angle also needs its degrees in
+    /// <see cref="AngleParameterExtensions"/> and its setting in <see cref="Device"/>.
+    /// </remarks>
     public enum AngleParameter
     {
         angleParameter45_Min15,
@@ -44,7 +51,52 @@
     }
 
     /// <summary>
-    /// The device's parameter groups the dictionaries name.
+    /// Tells what an angle parameter stands for, so that callers need not take its name apart.
+    /// </summary>
+    public static class AngleParameterExtensions
+    {
+        /// <summary>
+        /// The angle in degrees, or null if the parameter is no single angle (all angles, or a
+        /// value the enum does not have).
+        /// </summary>
+        public static int? GetDegrees(this AngleParameter angle)
+        {
+            switch (angle)
+            {
+                case AngleParameter.angleParameter45_Min15:
+                    return -15;
+                case AngleParameter.angleParameter45_15:
+                case AngleParameter.angleParameterE15:
+                    return 15;
+                case AngleParameter.angleParameter45_25:
+                    return 25;
+                case AngleParameter.angleParameter45_45:
+                case AngleParameter.angleParameterE45:
+                    return 45;
+                case AngleParameter.angleParameter45_75:
+                case AngleParameter.angleParameterE75:
+                    return 75;
+                case AngleParameter.angleParameter45_110:
+                    return 110;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the parameter is a sparkle angle; these share their degrees with 45° angles.
+        /// </summary>
+        public static bool IsSparkle(this AngleParameter angle)
+        {
+            return angle == AngleParameter.angleParameterE15
+                || angle == AngleParameter.angleParameterE45
+                || angle == AngleParameter.angleParameterE75;
+        }
+    }
+
+    /// <summary>
+    /// The device's parameter groups the dictionaries name, and the pairing of the angles with
+    /// their settings.
     /// </summary>
     public static class Device
     {
@@ -58,6 +110,7 @@
             GpTempControl,
             GpToleranceMode,
             GpIllObs,
+            // The 45° angles; paired with AngleParameter in angleSettings.
             GpDisplayAngleMin15,
             GpDisplayAngle15,
             GpDisplayAngle25,
@@ -71,6 +124,7 @@
             GpStdErr,
             GpFlop,
             GpDMax,
+            // The sparkle angles; paired with AngleParameter in angleSettings.
             GpAngleE15,
             GpAngleE45,
             GpAngleE75,
@@ -93,6 +147,45 @@
             GpTrafoCatNo
         }
 
+        // The one place that pairs angles and settings; both lookups below read it.
+        private static readonly Dictionary<AngleParameter, GSettings> angleSettings = new Dictionary<AngleParameter, GSettings>()
+        {
+            { AngleParameter.angleParameter45_Min15, GSettings.GpDisplayAngleMin15 },
+            { AngleParameter.angleParameter45_15, GSettings.GpDisplayAngle15 },
+            { AngleParameter.angleParameter45_25, GSettings.GpDisplayAngle25 },
+            { AngleParameter.angleParameter45_45, GSettings.GpDisplayAngle45 },
+            { AngleParameter.angleParameter45_75, GSettings.GpDisplayAngle75 },
+            { AngleParameter.angleParameter45_110, GSettings.GpDisplayAngle110 },
+            { AngleParameter.angleParameterE15, GSettings.GpAngleE15 },
+            { AngleParameter.angleParameterE45, GSettings.GpAngleE45 },
+            { AngleParameter.angleParameterE75, GSettings.GpAngleE75 }
+        };
+
+        /// <summary>
+        /// The setting that belongs to the angle, or null if the parameter is no single angle.
+        /// </summary>
+        public static GSettings? GetDisplaySetting(this AngleParameter angle)
+        {
+            GSettings setting;
+            return angleSettings.TryGetValue(angle, out setting) ? setting : (GSettings?)null;
+        }
+
+        /// <summary>
+        /// The angle the setting belongs to, or null if the setting belongs to no angle.
+        /// </summary>
+        public static AngleParameter? GetAngle(this GSettings setting)
+        {
+            foreach (KeyValuePair<AngleParameter, GSettings> pair in angleSettings)
+            {
+                if (pair.Value == setting)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
+
         // The device's ids are not in the tree; names only (never exchanged here).
         public enum GSingleMeasurementValues
         {
